The trade detail view shows only the first fee entry of a trade. When a trade carries two or more, the rest are dropped without any sign, so a reader checking the trade can take the first fee for the whole cost. The view model should also offer every further fee as display text, one per line in stored order, numbered from 2, with direction, amount, currency, and payment date or day count. The view also needs to know when to show this text: only when the fee section applies and further fees exist. Reloading with another trade must leave no old fees behind. The existing single-fee values stay as they are. Placing the text in the view's layout is separate work.

The comment at the head of the fee section of InitTradeData states the gap plainly: only the first expense entry is read, and any further entries are not shown. The condition beneath it accepts any EpsInsnGRP with a Count above zero, so a trade with three entries goes down the same path as a trade with one. Nothing tells the person reading the view that something is missing.

That matters because this is a read-only detail view, and its whole value is that what it shows can be trusted. A missing fee is worse than a badly formatted one, since a single fee with a direction and an amount looks complete. Several pages build this view model, including the approval page, so the person misled may well be the one deciding whether a trade goes through.

The cause lies in the shape of the properties. The fields costDrcCd, epnsAmtStr, dlayDysStr and isShowDlayDys each hold exactly one value, so the model has nowhere to put a second fee. Looping over the entries and assigning the same properties would only swap the first fee for the last one, which is no better.

I first consider joining all the fees into the existing strings, for example two amounts in EpnsAmtStr. That changes what current bindings display, and it breaks down on IsShowDlayDys, which is one flag for one fee: a trade whose first fee has a date and whose second has a day count could not be described. CostDrcCd is a raw code that the view may compare with something, so a joined value there would be risky. I leave all the single-fee properties alone.

The other candidate is a bindable collection with a small row model per fee. That would suit a grid, but it needs a new class, and everything this model exposes around the fee section is a display string or a flag. A multi-line string plus a flag fits that pattern, needs no new type, and can be bound to an ordinary text element. So I add OtherEpsInsnStr and IsShowOtherEpsInsn, written with the same Set helper as their neighbour IsShowDlayDys.

The new work sits in InitOtherEpsInsn, called from InitTradeData right after IsShowEpsInsn is computed. The order is deliberate. IsShowEpsInsn is true only when TxnPpsCd is "29", and the new flag copies it when there are further fees. If the call came earlier, it would read the flag from the previous load, or the default false on a first load. A short comment at the call says so.

Take a trade with TxnPpsCd "29" and two fees, the second having the amount 1234567.5, a currency name of USD and a PymDt of "20240105". Under the present lines the second fee leaves no trace in the fee section. Under the new ones, supposing its direction code resolves to the name Pay and the culture groups thousands with commas, OtherEpsInsnStr becomes "费用2：Pay / 1,234,567.50 USD / 费用日期 2024-01-05" and IsShowOtherEpsInsn is true.

If that trade has a third fee with no date but a DlayDys of "2", a second line starting with "费用3：" follows and ends in "费用天数 2". The numbering starts at 2 because the first fee is already on display in its own properties, and a list beginning at 1 would suggest that it is being repeated. Skip(1) together with the index overload of Select gives that numbering directly and keeps the stored order.

With a single entry, a Count of zero or a null EpsInsnGRP, the text is an empty string and the flag is false. Both branches assign both properties, which matters because InitTradeData is public and can run again after CurTrade changes. The present comment warns that with no entries the expense properties keep their previous values. I do not change that for the single-fee properties, but the new text must not inherit the weakness, because fees from another trade under the current one would be seriously misleading.

Incomplete entries need a decision too. When both PymDt and DlayDys are blank, the line ends in "费用日 --", so the reader sees that the day is absent rather than wondering whether it was cut off. A direction code without a name gives "--" in the same way. A blank currency name simply leaves the amount on its own. When an entry has both a date and a day count, the date wins, since a concrete date says more than an offset.

The parts are separated by " / " rather than by a comma, because the amounts themselves can contain commas. Lines are joined with Environment.NewLine, which a WPF text element renders as a line break. The helper takes plain strings, and the amount is formatted before it is passed in, so the helper does not depend on the type of the fee entry or on how the amount is stored.

There is one new exposure to keep in mind. The dates of the second and later fees now go through ParseExactValueToStr, which this section did not do for them before. If that extension throws on text that is not in yyyyMMdd form, a malformed date in a later fee could stop the view from loading. It probably handles such input gracefully, but that still has to be checked. I prefer not to catch anything here, since that would hide bad data in a view meant for checking it.

For callers nothing changes in what they already use. They build the model from a trade, and some pass FtIRNmStr on to the cash flow import; neither the constructor nor that property is involved here. The view will need a text element bound to the new string, with its visibility tied to the new flag, before a user sees the result. Two comments also need care: the one saying that further entries are not shown becomes false, and the overview at the top of the file should mention where later fees go.

A test should pin down the counts first: null, zero and one entry give an empty string and false, while three entries give two lines numbered 2 and 3 in stored order. It should cover a date, a day count, both at once and neither. It should load a trade with several fees and then one with a single fee through the same instance, and expect the text to be gone. Finally, with a TxnPpsCd other than "29" the flag must stay false even when further fees exist, although the text itself is filled. Since the direction names come from ParamHandler, such a test probably needs its parameter data loaded, or should compare only the parts after the name.

@@ -6,7 +6,8 @@
  * and rates are rescaled and trimmed as text. Which side of the trade fills the left and right leg
  * columns depends on whether the pay side has a reset frequency. InitTradeData also picks two
  * rate-setting entries, and the two commands open a modal window on them, so those commands have
- * data only after it has run.
+ * data only after it has run. The first fee entry of the trade fills the single-fee properties;
+ * any later entries are listed, one per line, in a display text of their own.
  */
 using Velritor.Plugin.Rate.Bll.Business;
 using Velritor.Plugin.Rate.Enums;
@@ -102,6 +103,13 @@
         string epnsAmtStr;
         string dlayDysStr;
         bool isShowDlayDys;
+        /// <summary>
+        /// Text for the second and later fee entries, one line each, and the flag that tells the
+        /// view whether to show it. Both are assigned on every InitTradeData call, so neither
+        /// carries over from an earlier trade.
+        /// </summary>
+        string otherEpsInsnStr;
+        bool isShowOtherEpsInsn;
         Visibility rateSetBtnVisibility;
         #endregion
 
@@ -512,6 +520,26 @@
             get { return isShowDlayDys; }
             set { Set(() => IsShowDlayDys, ref isShowDlayDys, value); }
         }
+
+        /// <summary>
+        ///  其他费用信息（第二笔及以后，每笔一行）
+        /// </summary>
+        public string OtherEpsInsnStr
+        {
+            // Empty when the trade has at most one fee entry; the first entry is never repeated
+            // here because the properties above already show it.
+            get { return otherEpsInsnStr; }
+            set { Set(() => OtherEpsInsnStr, ref otherEpsInsnStr, value); }
+        }
+
+        /// <summary>
+        ///  是否显示其他费用信息
+        /// </summary>
+        public bool IsShowOtherEpsInsn
+        {
+            get { return isShowOtherEpsInsn; }
+            set { Set(() => IsShowOtherEpsInsn, ref isShowOtherEpsInsn, value); }
+        }
         #endregion
         /// <summary>
         ///  利率设置按钮是否可见
@@ -564,6 +592,61 @@
         #endregion
 
         #region OtherAction
+        /// <summary>
+        /// Lists the second and later fee entries of CurTrade in stored order. It reads
+        /// IsShowEpsInsn, so it must run after that flag has been set for the current trade.
+        /// </summary>
+        void InitOtherEpsInsn()
+        {
+            if (CurTrade.EpsInsnGRP != null && CurTrade.EpsInsnGRP.Count > 1)
+            {
+                // Numbering starts at 2 because the first fee has its own properties.
+                var otherFeeLines = CurTrade.EpsInsnGRP.Skip(1).Select((p, i) => BuildEpsInsnText(
+                    i + 2,
+                    p.CostDrcCd,
+                    string.Format("{0:N2}", DataConvert.Object2Decimal(p.EpnsAmt)),
+                    p.CostCcyName,
+                    BuildEpsInsnDayText(p.PymDt, p.DlayDys)));
+                OtherEpsInsnStr = string.Join(Environment.NewLine, otherFeeLines);
+                IsShowOtherEpsInsn = IsShowEpsInsn;
+            }
+            else
+            {
+                OtherEpsInsnStr = "";
+                IsShowOtherEpsInsn = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for one fee: number, direction name, amount with currency, and day. A
+        /// direction without a name shows "--", and a blank currency leaves the amount alone.
+        /// </summary>
+        string BuildEpsInsnText(int feeNo, string drcCd, string amtStr, string ccyName, string dayStr)
+        {
+            //费用方向描述
+            string drcStr = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("114296", drcCd);
+            if (string.IsNullOrWhiteSpace(drcStr))
+            {
+                drcStr = "--";
+            }
+            //费用金额及币种
+            string moneyStr = string.IsNullOrWhiteSpace(ccyName) ? amtStr : amtStr + " " + ccyName;
+            return string.Format("费用{0}：{1} / {2} / {3}", feeNo, drcStr, moneyStr, dayStr);
+        }
+
+        /// <summary>
+        /// Gives the labelled payment date when there is one, otherwise the labelled day count,
+        /// and "--" when the entry has neither.
+        /// </summary>
+        string BuildEpsInsnDayText(string pymDt, string dlayDys)
+        {
+            if (!string.IsNullOrWhiteSpace(pymDt))
+            {
+                return "费用日期 " + pymDt.ParseExactValueToStr("yyyyMMdd", "yyyy-MM-dd");
+            }
+            return string.IsNullOrWhiteSpace(dlayDys) ? "费用日 --" : "费用天数 " + dlayDys;
+        }
+
         /// <summary>
         /// Fills every display property from CurTrade, so it must be called with CurTrade set. It
         /// is public, so it can be called again after CurTrade changes. Some properties are
@@ -777,8 +860,9 @@
             #endregion
 
             #region 期权费信息
-            // Only the first expense entry is read; any further entries are not shown. With no
-            // entries, the expense properties keep their previous values.
+            // Only the first expense entry fills the single-fee properties; any further entries
+            // are listed by InitOtherEpsInsn below. With no entries, the single-fee properties
+            // keep their previous values.
             if (CurTrade.EpsInsnGRP != null && CurTrade.EpsInsnGRP.Count > 0)
             {
                 // The description is looked up in parameter set "114296" from this same
@@ -813,6 +897,10 @@
             }
             //是否显示期权费
             IsShowEpsInsn = CurTrade.TxnPpsCd == "29";
+            //其他费用信息
+            // Must follow the line above, because the further fees are shown only when the fee
+            // section itself is shown.
+            InitOtherEpsInsn();
             #endregion
 
             //是否显示利率设置
